If the settings window is closed with its title-bar close box or Alt+F4 while a field is still being edited, that last value is probably never stored or saved. The caller also reads IsChanged as false. Closing by any route should keep the pending edit, just as pressing Return does.

Every field is stored only from common_Leave, which calls SetEEPROMImage. That stores the value through clsInputCheck, raises m_IsChanged, redraws the form and writes the XML file. The header comment and btnReturn_Click depend on focus moving before the form closes. That holds for a mouse click on btnReturn. It does not hold for the window's close box or Alt+F4, because nothing takes focus away from the textbox. The Leave that the design depends on is therefore not guaranteed. The typed value is probably lost, and the XML file keeps the old one. The dialog's caller reads IsChanged into bolChanged after the form closes, so it would also miss that anything changed.

I want one hook that runs on every way of closing. Overriding OnFormClosing in this class does that, and it needs no change to the designer's event wiring. Wiring FormClosing in the designer file would also work, but the override keeps the fix in this file and calls base.OnFormClosing afterwards, so existing handlers still run. I reuse SetEEPROMImage rather than copy its store-and-save steps, so the 112 save-error message and the redraw behave the same way.

The control to store is the focused one. Form.ActiveControl can be a nested ContainerControl, so I follow ActiveControl down to the innermost control. I only act when that control is a TextBox. If btnReturn was clicked, the active control is the button, whose Leave already ran for the last field, so nothing is stored twice. If a Leave also fires during teardown, a second store of the same value is harmless; it only redraws the form and saves the file again. Errors are logged in the file's usual format and do not block the close. The header comment that says closing needs no separate save step becomes false, so I reword it.

Example: the user types 3 into txtContrast, which allows 0 to 4 and has the stored value 1, then clicks the close box. Today the Leave is not guaranteed, so the data keeps 1 and IsChanged can stay false. With the override, 3 is stored, the file is saved and IsChanged is true. A test should pin down exactly that and also check that closing by btnReturn saves only once.

@@ -4,7 +4,8 @@
  * cleared of its changed flag and filled by DispAll. A field turns yellow on Enter and reverts on
  * Leave, and Return moves focus like Tab. Each Leave passes the field to clsInputCheck, which
  * updates the data and m_IsChanged. The form is then redrawn and the whole data set is saved to
- * the XML file, so closing needs no separate save step.
+ * the XML file. Closing without a focus change, such as by the window's close box, stores and
+ * saves the field still being edited in OnFormClosing.
  */
 using System;
 using System.Drawing;
@@ -108,6 +109,32 @@
         }
 
         /// <summary>
+        /// Closing by the title-bar box or Alt+F4 does not move focus, so the field being edited
+        /// gets no Leave. Its value is stored and saved here so the edit is kept and IsChanged
+        /// reports it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                Control ctrl = this.ActiveControl;
+                while (ctrl is ContainerControl && ((ContainerControl)ctrl).ActiveControl != null)
+                {
+                    ctrl = ((ContainerControl)ctrl).ActiveControl;
+                }
+                if (ctrl is TextBox)
+                {
+                    SetEEPROMImage(ctrl);
+                }
+            }
+            catch (Exception ex)
+            {
+                PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":OnFormClosing:" + ex.Message);
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Return without Alt or Ctrl moves to the next control, and Shift+Return to the previous
         /// one; SuppressKeyPress keeps the key from reaching the textbox.
         /// </summary>
